The loading screen shows a centred animation with an optional message, and it looks the same after two seconds as after two minutes. A user on a slow connection cannot tell how long they have been waiting or judge whether to cancel. Once a load has lasted five seconds, please show the elapsed time as minutes and seconds below the animation, keeping it current until the screen goes away. Quick loads should look as they do now. The time should start again when the screen is given a different thread to wait for. The buffering overlay should stay without it.

The loading screen paints one piece of text of its own, the message, and only when it is not null. That message is fixed at construction, so nothing in the text changes while the wait goes on. The animation shows that the screen is alive, but not how long it has been up. Since the clear key or a tap near the centre can cancel the thread, the user has a decision to make, and the screen gives no information to base it on.

The smallest thing that helps is a clock. A progress bar would say more, but it needs a percentage from whatever work the thread does, and the view only holds a `Thread`, which offers none. Changing the message after a while would need new translated wording, because `App.showLoading` passes a string it gets from `getString`. A figure such as 0:05 needs no translation and no cooperation from callers, so every existing use of the loading constructor gains it without being touched.

I don't want it visible straight away. Most loads are probably short, and a counter flashing up for a second would be noise. Five seconds is a reasonable point at which a wait starts to feel like one. Before it the screen paints exactly the message it paints now, and from 5000 milliseconds on it also paints the time. The threshold is a named constant, so it is easy to adjust.

For measuring, `Environment.TickCount` fits better than the wall clock, which can jump if the device corrects its time during a load. It is an `int` that wraps around, so I take the difference inside `unchecked`; that gives the right result across the wrap as long as a single wait stays under about 24 days. `System` is already imported, so nothing else is needed for it.

The position follows the layout that is already there. The message sits 36 pixels above `ANIM_VCENTER`, so the time goes 36 pixels below it: 276 on big screens and 216 otherwise. I use `fontDefaultNormal` rather than the big font so that it reads as secondary to the message. I still have to check on a real screen that the icon's height leaves that line clear, but the message already lives with the same distance on the other side.

The two constructors serve different screens, and only the loading one should count. Testing `message != null` would be the wrong signal, because a loading screen may be created without a message and the user is waiting all the same. Testing the action is no better: it may legitimately be null, and `setAction` is callable on either kind of view. A private flag set only in the loading constructor states the intent directly, and the buffering overlay never draws the time whatever is done to it later. It also means the constructor comment claiming that nothing is drawn for a null message has to change, since the time now appears in that case too.

`setAction` is where the meaning of the wait can change. Today it just stores the new thread. If a second piece of work takes over the same view, carrying the old time forward would blame it for time it did not use, so the count restarts. If a caller passes the thread that is already held, nothing new has begun and the count should carry on, hence the comparison before the assignment. Going to or from null counts as a change as well, which I think is the least surprising reading. `getAction` and its result are unaffected.

Take a loading screen with a message, painted 4999 milliseconds after construction. Under the present lines only the message is drawn, and under the new ones the helper returns null, so again only the message is drawn. At 65400 milliseconds the present code still draws only the message, whereas the new code divides down to 65 seconds and draws 1:05 underneath. Padding the seconds to two digits matters here, because 1:5 would be misread. Past an hour the minutes simply keep growing, so 75 minutes and 9 seconds is 75:09, which is clear enough for something so rare.

Keeping the figure current needs no timer of its own. The class comment says that each frame marks the view invalid, so a repaint should follow and the text is worked out afresh in `onPaint`. The cost is one short string per paint after the threshold, which is negligible beside drawing the animation.

I keep the text rule in a static method that takes milliseconds, so a test can pin it down without sleeping: null at 0 and 4999, 0:05 at 5000, 0:59 at 59999, 1:00 at 60000 and 1:05 at 65400. Two further checks are worthwhile if the test harness can capture drawing: a buffering view never paints a time, and a loading view given a different thread goes back to showing none until five more seconds pass.

@@ -3,7 +3,8 @@
  * optional message. For video, the buffering icon is placed against the video area, otherwise
  * below one line of text. The loading screen keeps a thread, which can be replaced later through
  * setAction. The clear key, or a tap near the animation centre, cancels that thread and hides the
- * loading view. Each frame marks the view invalid.
+ * loading view. Each frame marks the view invalid, which also keeps the waiting time current that
+ * the loading screen shows below the animation once a load takes longer than a few seconds.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,21 @@
         /// otherwise at 144.
         /// </summary>
         public readonly static int TEXT_VCENTER       = ANIM_VCENTER - 36;
+        /// <summary>
+        /// The waiting time mirrors the text: 36 pixels below the animation centre.
+        /// </summary>
+        public readonly static int ELAPSED_VCENTER    = ANIM_VCENTER + 36;
+        /// <summary>
+        /// Milliseconds a load has to last before the waiting time is shown.
+        /// </summary>
+        public readonly static int ELAPSED_DELAY      = 5000;
 
         private String message;
         private Thread action;
+        // Only the loading screen shows the waiting time, the buffering overlay never does.
+        private bool timed;
+        // Environment.TickCount at the moment the current wait began.
+        private int waitStart;
 
         public ViewLoading(bool isVideo) : base(TYPE_BUFFERING)
         {
@@ -38,13 +51,15 @@
         }
 
         /// <summary>
-        /// If the message is null, nothing is drawn, and if the action is null, clear only hides
-        /// the view.
+        /// If the message is null, no text is drawn above the animation, and if the action is null,
+        /// clear only hides the view. The waiting time is counted from here in either case.
         /// </summary>
         public ViewLoading(String message, Thread action) : base(TYPE_LOADING)
         {
             this.action = action;
             this.message = message;
+            timed = true;
+            waitStart = Environment.TickCount;
             ContentIcon icon = new ContentIcon(true);
             icon.setY(ANIM_VCENTER - (ContentIcon.HEIGHT >> 1));
             addSubview(icon, Component.HCENTER);
@@ -68,6 +83,26 @@
                 g.setFont(App.fontDefaultBig);
                 g.drawString(message, width >> 1, TEXT_VCENTER, PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.VCENTER);
             }
+            if (timed) {
+                // The tick counter may wrap around, the unchecked difference stays right.
+                String elapsed = getElapsedText(unchecked(Environment.TickCount - waitStart));
+                if (elapsed != null) {
+                    g.setColor(App.WHITE);
+                    g.setFont(App.fontDefaultNormal);
+                    g.drawString(elapsed, width >> 1, ELAPSED_VCENTER, PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.VCENTER);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting time as minutes and seconds, for example 1:05, or null while the
+        /// wait is still shorter than ELAPSED_DELAY.
+        /// </summary>
+        public static String getElapsedText(int millis)
+        {
+            if (millis < ELAPSED_DELAY) return null;
+            int seconds = millis / 1000;
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         public override void onNextFrame()
@@ -81,8 +116,15 @@
             return action;
         }
 
+        /// <summary>
+        /// Replaces the thread that clear cancels. A different thread begins a new wait, so the
+        /// waiting time starts again; passing the current one lets it run on.
+        /// </summary>
         public void setAction(Thread action)
         {
+            if (this.action != action) {
+                waitStart = Environment.TickCount;
+            }
             this.action = action;
         }
 
